The rasteriser always hands the target an alpha that follows coverage linearly, so thin strokes and small text come out fainter or heavier than wanted, and a caller cannot adjust it. Let callers optionally choose a gamma exponent for coverage: below 1 strengthens partly covered positions, above 1 lightens them, and 1 means linear. Empty and fully covered positions must keep their values, and the all-or-nothing mode must look the same as today. The choice stays in force until changed. A zero, negative, infinite or NaN exponent must be refused. Callers that never choose one must get today's output.

ResolveDockingPane is where accumulated cover becomes an alpha value. It takes a winding figure scaled by 512, brings it back to coverage units, folds it for even-odd, optionally forces it to 0 or 255, clamps it to 255 and returns it. What comes out is straight coverage: a position covered by a quarter gets about a quarter of full alpha. The header comment says UpdateOutline hands these alpha values to the target, so the linear relation goes straight into the picture.

That is a sound default, but it is also the only behaviour on offer. How strong a partly covered edge looks depends on the display and on the colours being blended, and hairlines and small glyphs consist almost entirely of such edges. The fill mode is a setting a caller can change, and inside offers a hard threshold, but nothing sits between linear and all-or-nothing. A power curve over coverage is the usual control for this, and one exponent is enough to describe it.

I want the curve applied at the very end of ResolveDockingPane, just before the return. By then the value has been made positive, folded and clamped, so it lies between 0 and 255 and can index a table of 256 entries directly. Applying it earlier would be wrong for even-odd: the summary says 384 becomes 128, and that folding only makes sense on linear coverage. Bending 384 first and folding afterwards would give a number with no useful meaning.

The other candidate is to leave this method alone and bend the alpha where it is passed to the target. The header describes a single walk feeding the target, but partial positions and constant runs probably reach it through separate calls, so the mapping would have to be repeated for each and could drift apart. Doing it in the one method that defines coverage keeps both kinds consistent. It also keeps the target out of the matter, since it goes on receiving an alpha between 0 and 255.

I prefer a table to calling Math.Pow on every value. There are only 256 possible inputs, while the method probably runs for every partial position and every run in a row. Building the table when the exponent is set puts the floating-point work and the rounding in one place. An exponent of exactly 1.0 drops the table altogether, so the linear case is a null check followed by the same return as now. A new instance starts with no table, because the field defaults to null, and so behaves as it does today without any constructor work.

Some values show the effect. A winding of 32768 with inside false and non-zero fill is coverage 64, and the method returns 64 today. With exponent 0.5 the entry is the square root of 64/255 times 255, about 127.75, which rounds to 128. With exponent 2.0 it is 64 squared over 255, about 16.06, which rounds to 16. With no exponent chosen, or with 1.0, the answer is still 64.

The two ends matter more than the middle. Zero raised to any positive power is zero, and one raised to any power is one, so entries 0 and 255 map to themselves. Full cover of 256, a winding of 131072, is clamped to 255 and stays 255 under every exponent, so solid interiors do not change shade. The same property takes care of inside: the threshold has already produced 0 or 255 by the time the curve is consulted, so the bilevel result is untouched and needs no special branch.

Steep exponents have one consequence worth knowing. With 2.0, coverage 11 gives 121/255, about 0.47, which rounds to 0, while coverage 12 rounds to 1. The faintest fringe therefore disappears, which is what lightening means at this precision. In the other direction, 0.5 lifts coverage 1 to 16. The table never decreases as coverage grows, so edges keep their order.

The exponent has to be a positive finite number. Zero would turn even empty coverage into full alpha, because zero to the power zero is one, and a negative one would send it to infinity. I refuse those with ArgumentOutOfRangeException before touching the current table, so a bad call leaves the previous choice in place. Writing the check as not greater than zero also catches NaN, which a plain less-or-equal test would let through. Like the fill mode, the choice persists, and since it is read per value, changing it halfway through a path would give rows with different strength; the summary should tell callers to set it beforehand.

Tests should pin down that a fresh instance and one set to 1.0 both return 64 for a winding of 32768, and that 0.5 and 2.0 return 128 and 16. They should check 0 and 131072 under several exponents, and with inside true on either side of the threshold. An even-odd case is useful too: coverage 384 folds to 128, and exponent 2.0 then gives 64. Finally, each refused exponent should throw and leave an earlier setting working.

@@ -4,7 +4,8 @@
  * then walks that list row by row and hands alpha values to a DirectoryInfo target. Callers set
  * the fill mode and clip box first, feed points through PrintEditor or the ChangeGroup, TestPage
  * and DetachServer helpers, call SelectDeployment once, and then call UpdateOutline until it
- * returns false.
+ * returns false. SetCoverageGamma is an optional setting that belongs with the fill mode: it
+ * bends the alpha values of partly covered positions, which otherwise follow coverage linearly.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -41,6 +42,11 @@
 		}
 
 		PdfFillMode fillMode;
+		/// <summary>
+		/// Maps coverage 0 to 255 to the alpha that is returned for it. It is null while the
+		/// relation is linear, which is the default.
+		/// </summary>
+		int[] coverageCurve;
 		/// <summary>
 		/// startX and startY hold the first point sent to outputList for the current subpath;
 		/// UnregisterPane closes back to it.
@@ -75,6 +81,36 @@
 		{
 			this.fillMode = etype;
 		}
+		/// <summary>
+		/// Sets the exponent applied to coverage when it is turned into alpha. Values below 1.0
+		/// make partly covered positions stronger, values above 1.0 make them lighter, and 1.0 is
+		/// linear. For example, coverage 64 becomes 128 with 0.5 and 16 with 2.0. The setting stays
+		/// in force until it is changed; set it before the first UpdateOutline call for a path, or
+		/// the rows of that path will differ in strength.
+		/// </summary>
+		internal void SetCoverageGamma(double gamma)
+		{
+			/* written as a negated test so that NaN is refused too */
+			if(!(gamma > 0.0) || double.IsInfinity(gamma))
+			{
+				throw new ArgumentOutOfRangeException("gamma");
+			}
+
+			if(gamma == 1.0)
+			{
+				this.coverageCurve = null;
+				return;
+			}
+
+			int full = (int) ViewManager.SUBPIXEL_Y_BIAS;
+			int[] curve = new int[full + 1];
+			for(int i = 0; i <= full; i++)
+			{
+				/* 0 and full map to themselves for every valid exponent */
+				curve[i] = (int) (System.Math.Pow(i / (double) full, gamma) * full + 0.5);
+			}
+			this.coverageCurve = curve;
+		}
 		void ResetPath()
 		{
 			outputList.PrintEditor();
@@ -184,7 +220,8 @@
 		/// Callers pass values scaled by 512 (cover &lt;&lt; 9, minus area for a partial entry), so
 		/// shifting by 9 brings them back to coverage units. Even-odd folds the value into a 512
 		/// period: 384 becomes 128 and 512 becomes 0. When inside is set, the result becomes either
-		/// 0 or 255. Full non-zero cover of 256 is clamped to 255.
+		/// 0 or 255. Full non-zero cover of 256 is clamped to 255. The curve from SetCoverageGamma,
+		/// if any, is applied last; it leaves 0 and 255 as they are.
 		/// </summary>
 		internal int ResolveDockingPane(int winding, bool inside)
 		{
@@ -217,6 +254,12 @@
 			if(sgn > (int) ViewManager.SUBPIXEL_Y_BIAS)
 			{
 				sgn = (int) ViewManager.SUBPIXEL_Y_BIAS;
+			}
+
+			/* sgn is now within 0..255, so it can index the curve directly */
+			if(this.coverageCurve != null)
+			{
+				sgn = this.coverageCurve[sgn];
 			}
 
 			return sgn;
